The terminal helper in the controller tests waits for the expected text anywhere in the terminal, including lines that were there before the command was sent. A later query can therefore pass on an earlier reply. Querying OpenSpeed after writing it is one case, since "OK: OPENSPEED = 650" already contains "OPENSPEED = 650". The Initialise check only avoids this with a leading newline. The helper should wait for, and return, only what arrives after its own command. The tests should also show that an earlier reply can no longer satisfy a later query.

Today the Terminal helper clicks mnuTerminal, puts the command into txtCommand, clicks cmdTransmit and then waits up to 5000 ms until txtTerminal.Text contains strExpected. It returns the whole terminal text either way. That text keeps growing over a test. So the wait, and the caller's Assert.Contains, are satisfied by anything the terminal has ever shown: earlier replies, earlier command results, and probably any listing output the form echoes there. The check then no longer says anything about the reply to the command just sent.

The Initialise check in the service-mode test shows the problem. It searches for "\nOPENSPEED = 500" rather than "OPENSPEED = 500", with a newline prefix to tell the real reply apart from other text already in the box. That is fragile. It rests on the exact layout of terminal lines. A plain query right after a write cannot be told apart at all: after "OpenSpeed = 650" the box holds "OK: OPENSPEED = 650". A following "OpenSpeed" query waiting for "OPENSPEED = 650" returns at once, whether or not the controller answered it.

The fix belongs in the helper, so that every caller gains it. I record txtTerminal.Text.Length after the mnuTerminal click and before the transmit. Both the wait and the return value then work on the text from that position on. I take the length after the click and not before, in case opening the terminal page itself changes the box. A small static Since helper cuts the text at the recorded position.

One edge case matters. If the form clears or shortens the terminal between the transmit and the check, the text can be shorter than the recorded start. Substring would then throw inside the WaitFor lambda. In that case Since returns the whole text, which is then all new anyway. Front-trimming that keeps the length above the start would still cut wrongly. That would probably need the form to trim while a test runs, and I do not rely on it.

The doc comment on Terminal has to change. It still returns the text even when the wait runs out, so Assert.Contains reports what arrived. But it is now only the text that arrived after the command. Callers that only use Assert.Contains on the result keep working as long as the reply really comes after the transmit, which is the point of the check.

Slicing breaks the "\n" prefix in the Initialise check. The newline that ends the previous line may sit just before the recorded start, and the wait would never see it. Its expected text becomes plain "OPENSPEED = 500". Slicing already does what the newline was for. I also sharpen that check with Assert.DoesNotContain on "OPENSPEED = 900": the slice must not hold the write made just before. I considered keeping the newline and starting the slice one character earlier instead. That only carries the layout dependence along, so I drop it.

The download test queries each value except ServiceMode after the download. There the Cycles check says the controller reads 1234 and not the 5 given under [Values]. With the slice holding only the reply to the Cycles query, Assert.DoesNotContain("CYCLES = 5", ...) becomes a meaningful extra check. "CYCLES = 5" is not a substring of "CYCLES = 1234", so the two assertions do not fight. The other queries there keep their expected text. The ConfigurationName check still waits for the prefix "CONFIGURATIONNAME = \"dl" and asserts the full name.

A new test pins the behaviour down directly, using Controller.Run with DialogResult.OK as the numeric test does. It first queries OpenSpeed and expects the default "OPENSPEED = 500". It then writes "OpenSpeed = 650" through the terminal and expects "OK: OPENSPEED = 650", the same form the service test shows for 900. Finally it queries OpenSpeed again and expects "OPENSPEED = 650". On that last result it asserts that neither "OPENSPEED = 500" nor "OK: OPENSPEED = 650" appears. Under the present helper that final call would return the whole box, and both DoesNotContain checks would fail. Its wait would also have been satisfied by the earlier "OK:" line before the query was answered.

Take the last query of the new test as an example. Before the change, Terminal(fGUI, "OpenSpeed", "OPENSPEED = 650") returns immediately with text like "OPENSPEED = 500 … OK: OPENSPEED = 650 …", whatever the controller does. After the change it waits until the text past the recorded length contains "OPENSPEED = 650", and returns only that tail. The tail is the reply to this query. For the Initialise query, the old expected "\nOPENSPEED = 500" searched the whole box. The new "OPENSPEED = 500" searches only what followed the query, so a 900 left over from before cannot pass the check.

The first test's access-denied check needs nothing new. Its reply, "ERROR (0x810C): OPENSPEED Access denied", arrives after the transmit, so the slice contains it as before. No check anywhere is dropped or loosened. The only behaviour a caller notices is that Terminal now returns just the text that arrived after its command.

@@ -55,17 +55,28 @@
         }
 
         /// <summary>
-        /// The whole terminal text is returned even when the 5 second wait runs out, so the
-        /// caller's Assert.Contains reports whatever did arrive.
+        /// Only the terminal text that arrived after the command was sent is searched and
+        /// returned, so an earlier reply with the same text cannot satisfy the wait. It is
+        /// returned even when the 5 second wait runs out, so the caller's Assert.Contains
+        /// reports whatever did arrive.
         /// </summary>
         static string Terminal(frmGUI fGUI, string strCommand, string strExpected)
         {
             Gui.Get<MenuItem>(fGUI, "mnuTerminal").PerformClick();
+            TextBox txtTerminal = Gui.Get<TextBox>(fGUI, "txtTerminal");
+            // The start is taken after the terminal page is shown and before the command goes out.
+            int iStart = txtTerminal.Text.Length;
             Gui.Get<TextBox>(fGUI, "txtCommand").Text = strCommand;
             Gui.Get<Button>(fGUI, "cmdTransmit").PerformClick();
-            TextBox txtTerminal = Gui.Get<TextBox>(fGUI, "txtTerminal");
-            Gui.WaitFor(() => txtTerminal.Text.Contains(strExpected), 5000);
-            return txtTerminal.Text;
+            Gui.WaitFor(() => Since(txtTerminal.Text, iStart).Contains(strExpected), 5000);
+            return Since(txtTerminal.Text, iStart);
+        }
+
+        /// <summary>The text from iStart on; all of it if the terminal has become shorter.</summary>
+        static string Since(string strText, int iStart)
+        {
+            // A cleared or shortened terminal holds only text that came after the start.
+            return strText.Length < iStart ? strText : strText.Substring(iStart);
         }
 
         [Fact]
@@ -230,9 +241,11 @@
 
                 Assert.Contains("OK: OPENSPEED = 900", Terminal(fGUI, "OpenSpeed = 900", "OPENSPEED = 900"));
                 // After Initialise, OpenSpeed is back at its default of 500, overriding the 900
-                // written just before.
+                // written just before; only the reply to this query is searched.
                 Gui.Get<MenuItem>(fGUI, "mnuInitialise").PerformClick();
-                Assert.Contains("OPENSPEED = 500", Terminal(fGUI, "OpenSpeed", "\nOPENSPEED = 500"));
+                string strSpeed = Terminal(fGUI, "OpenSpeed", "OPENSPEED = 500");
+                Assert.Contains("OPENSPEED = 500", strSpeed);
+                Assert.DoesNotContain("OPENSPEED = 900", strSpeed);
 
                 pnlPage = Page(fGUI, "mnuAdvanced", "Drive");
                 ((Button)Gui.Named(pnlPage, "Store settings in controller")).PerformClick();
@@ -265,7 +278,9 @@
                 Assert.Contains("ESCAPEROUTE = 2", Terminal(fGUI, "EscapeRoute", "ESCAPEROUTE = 2"));
                 Assert.Contains("CONFIGURATIONNAME = \"dl-test\"", Terminal(fGUI, "ConfigurationName", "CONFIGURATIONNAME = \"dl"));
                 // Cycles reads 1234 afterwards, not the 5 given under [Values].
-                Assert.Contains("CYCLES = 1234", Terminal(fGUI, "Cycles", "CYCLES = 1234"));
+                string strCycles = Terminal(fGUI, "Cycles", "CYCLES = 1234");
+                Assert.Contains("CYCLES = 1234", strCycles);
+                Assert.DoesNotContain("CYCLES = 5", strCycles);
 
                 // Connecting again reads the controller; the download is not offered twice.
                 Gui.Get<MenuItem>(fGUI, "mnuConnect").PerformClick();
@@ -303,5 +318,21 @@
                 Assert.Equal(0, Gui.Get<int>(fGUI, "iDownloadState"));
             }));
         }
+
+        [Fact]
+        public void TheTerminalOnlyCountsTheReplyToItsOwnCommand()
+        {
+            Controller.Run(DialogResult.OK, (fGUI, mb) =>
+            {
+                Assert.Contains("OPENSPEED = 500", Terminal(fGUI, "OpenSpeed", "OPENSPEED = 500"));
+                Assert.Contains("OK: OPENSPEED = 650", Terminal(fGUI, "OpenSpeed = 650", "OPENSPEED = 650"));
+                // The write's own "OK: OPENSPEED = 650" already holds the expected text, so this
+                // query only passes on its own reply.
+                string strSecond = Terminal(fGUI, "OpenSpeed", "OPENSPEED = 650");
+                Assert.Contains("OPENSPEED = 650", strSecond);
+                Assert.DoesNotContain("OPENSPEED = 500", strSecond);
+                Assert.DoesNotContain("OK: OPENSPEED = 650", strSecond);
+            });
+        }
     }
 }
